Bringing a window into the screen only ever moves it. When a saved window is wider or higher than the virtual screen, for example after a large monitor has been unplugged, its top-left corner comes into view but the rest still hangs over the edge, where resizing it is awkward. Callers should be able to ask that the size be fitted to the virtual screen as well, including for a window that has no position yet. A size cut this way should come back once there is room again, unless it was changed or reset meanwhile. Callers who do not ask keep today's behaviour.

BringWindowIntoScreen works on X and Y alone. It returns false at once when either is NaN, then clamps X between the left edge and right - Width, and Y in the same way between the top edge and bottom - Height. Width and Height are only read. When the window is larger than the virtual screen, right - Width falls left of the left edge, Math.Max picks the left edge, and the window ends up anchored at the top-left corner with its far side outside.

Take a virtual screen at 0, 0 of 1920 by 1080 and a window of 2560 by 1400 saved at 100, 50. Today newX is the larger of 0 and -640, so 0, and newY is the larger of 0 and -320, so 0. The method returns true, the window sits at 0, 0, and 640 units of width and 320 of height are still out of reach. With fitting requested, the size becomes 1920 by 1080 first, right - Width is then 0, and the window lands at 0, 0 entirely inside.

I want this as a choice, not as the new meaning of the existing call. Callers of the parameterless method expect the size to be left alone and read the result as "X or Y changed". So that method stays and passes false to an overload taking fitSize, in the spirit of Reset with its resetSize flag. An optional parameter on the one method would be shorter, but it would break any place that hands the method over as a delegate without arguments, and keeping the plain signature costs one line.

Simply cutting the size has a drawback: it destroys the size the user chose. Someone who undocks a laptop for an hour would find the window still small after docking again. I therefore keep, for each dimension, the value the cut produced and the value it replaced. On the next fitting call, if the current length still equals the cut value, the earlier length is taken as the wanted one and measured against the present screen. In the example, a later call on a 3840 by 2160 screen gives 2560 by 1400 back. The position is not remembered, so the window stays at 0, 0 there.

Comparing with the cut value also settles what happens when the user resizes in between. If the width goes from 1920 to 1500, it no longer matches, 1500 becomes the wanted width, and the old 2560 is dropped at the next fitting call. Doing this in the Width and Height setters would mean telling a cut from a user's own resize, which the setters have no means to do. Reset with resetSize needs one extra step: the default size could happen to equal the cut value, and the older size would then come back after a reset. It has to forget the cut. Without resetSize the size stays as it is, so the memory stays too. AreaLayout calls Reset(!IsWindowed), so both paths do occur in the program.

A window that is not placed yet still deserves fitting, since the system would open it with its oversized dimensions. The size step therefore runs before the NaN check, and that early return reports whether the size changed. The same value is returned when the position already fits. A NaN length must not count as a change: it is never greater than the limit, so it comes back as it is, and I compare with Equals because NaN == NaN is false.

The remembered values are private fields, not properties. These objects are probably saved with the settings through their public properties, and a new public property could turn up in the stored data. The consequence is that a cut size comes back only within the life of the object; after saving and loading, the cut size is simply the size. I accept that for an option callers choose.

Tests should pin down that the parameterless call leaves Width and Height alone, that fitting cuts each dimension independently, and that an unplaced window is cut while X and Y stay NaN. They should also cover the return of the earlier size, its loss after a manual resize, and Reset(true) when the default equals the cut size. SystemParameters reports the real desktop, so such tests have to derive their sizes from it; the growth case probably needs a manual check with a second monitor.

@@ -15,6 +15,12 @@
         double x = double.NaN;
         double y = double.NaN;
         bool isMaximized;
+
+        // What the last cut to the virtual screen set (NaN: no cut) and the size it replaced.
+        double fittedWidth = double.NaN;
+        double fittedHeight = double.NaN;
+        double unfittedWidth;
+        double unfittedHeight;
 
         public double Width { get => width; set => Set(ref width, value); }
         public double Height { get => height; set => Set(ref height, value); }
@@ -48,6 +54,8 @@
             {
                 Width = defaultWidth;
                 Height = defaultHeight;
+                fittedWidth = double.NaN;
+                fittedHeight = double.NaN;
             }
         }
 
@@ -55,10 +63,18 @@
         /// Moves the position so that the window lies inside the virtual screen (its top-left
         /// corner first when it is larger). Returns true when X or Y changed.
         /// </summary>
-        public bool BringWindowIntoScreen()
+        public bool BringWindowIntoScreen() => BringWindowIntoScreen(false);
+
+        /// <summary>
+        /// Moves the position as above; with fitSize the size is first fitted to the virtual
+        /// screen, even when the window is not placed yet. Returns true when the position or the
+        /// size changed.
+        /// </summary>
+        public bool BringWindowIntoScreen(bool fitSize)
         {
+            var resized = fitSize && FitSizeIntoScreen();
             if (double.IsNaN(X) || double.IsNaN(Y))
-                return false;
+                return resized;
             var left = SystemParameters.VirtualScreenLeft;
             var top = SystemParameters.VirtualScreenTop;
             var right = left + SystemParameters.VirtualScreenWidth;
@@ -66,10 +82,35 @@
             var newX = Math.Max(left, Math.Min(X, right - Width));
             var newY = Math.Max(top, Math.Min(Y, bottom - Height));
             if (newX == X && newY == Y)
-                return false;
+                return resized;
             X = newX;
             Y = newY;
             return true;
         }
+
+        bool FitSizeIntoScreen()
+        {
+            var newWidth = FitLength(Width, SystemParameters.VirtualScreenWidth, ref fittedWidth, ref unfittedWidth);
+            var newHeight = FitLength(Height, SystemParameters.VirtualScreenHeight, ref fittedHeight, ref unfittedHeight);
+            if (newWidth.Equals(Width) && newHeight.Equals(Height))
+                return false;
+            Width = newWidth;
+            Height = newHeight;
+            return true;
+        }
+
+        static double FitLength(double length, double limit, ref double fitted, ref double unfitted)
+        {
+            // A length nobody changed since the last cut stands for the one before that cut.
+            var wanted = length == fitted ? unfitted : length;
+            if (wanted > limit)
+            {
+                unfitted = wanted;
+                fitted = limit;
+                return limit;
+            }
+            fitted = double.NaN;
+            return wanted;
+        }
     }
 }
